A name in VisionApp.Para can stand for only one object. A thumbnail registered under a name hides the curve of the same name in Curves: HasCurve answers false and asking for the curve throws. Registering a second object of another type also discards the first. Thumbnails and curves are both looked up by name, so one name should serve both, with the requested type deciding which comes back. HasCurve must agree with that. Registering the same type again should still replace, registering null should still blank the name, and existing lookup failures should stay as they are.

The parameter table holds one object per string. Set writes the value straight over whatever is stored under the key, and the indexer wraps that single object in a ParaValue. Curves is consulted only when nothing has been registered under the key. The present comment says so plainly: a registered value hides a curve with the same key.

That rule hurts because the table serves two kinds of content. Its own summary speaks of curves and of animation thumbnails, and callers use it both ways: animation info asks for a Sprite by animation name, while camera code asks HasCurve and then takes an AnimationCurve. An animation and its easing curve sharing a name is a natural thing to want, and today it quietly does not work.

Take the name "fade", with a Sprite registered and a curve of the same name in Curves. HasCurve("fade") finds the Sprite, tests whether it is an AnimationCurve, and returns false. A caller that guards with HasCurve therefore uses its fallback and nobody learns that a curve existed. A caller that skips the guard and writes Para["fade"].To<AnimationCurve>() gets an InvalidCastException, because To is a plain cast of the Sprite.

The second form of the problem is between registrations. If a curve is registered as "ease" and then a Sprite is registered as "ease", the assignment in Set drops the curve. Which of the two survives depends only on the order of the calls, and nothing signals the loss.

The cause is that the key ignores the one piece of information every reader already supplies, the type given to To. I want the table to keep one object per runtime type under each name and let that type argument choose. Existing calls then need no new syntax: the same indexer followed by the same To<T> is enough to express which object is meant.

I considered separate tables for sprites and curves, or a prefix on the keys. Either would push the distinction onto every caller and change names that are already in use. Reversing the precedence so that Curves wins would merely move the failure from the curve to the thumbnail. Selecting by type avoids both, and it stays inside ParaTable and ParaValue.

For storage, each name maps to an array with the newest object first. Set builds a fresh array that starts with the new value and carries over earlier objects whose runtime type differs. Registering a second Sprite still replaces the first, since the types are equal. I build a new array rather than altering a list in place because a ParaValue taken earlier now refers to that array; today it holds its own object and is unaffected by a later Set, and that should remain so.

Newest first matters when the requested type is broader than the stored ones. With a curve and then a Sprite under "ease", To<object>() matches the first element and returns the Sprite, which is also what the present cast gives. The array holds the Sprite followed by the curve, so To<AnimationCurve>() passes over the Sprite and returns the curve that today would have been lost.

The curve in Curves becomes the last resort rather than a hidden one. I do not want the indexer to consult Curves every time a registered name is found, because Curves is probably loaded from files and thumbnail lookups have no reason to depend on it. The ParaValue therefore carries the name, and the lookup reaches Curves only when the requested type is exactly AnimationCurve and no registered object fits. A registered curve still takes precedence over the one in Curves, as it does now.

HasCurve and To<AnimationCurve>() have to follow the same rule, or a guard could again disagree with the read that follows it. I let both go through one search on ParaValue, called Find. For "fade", Find skips the Sprite, finds the entry in Curves and reports success, so HasCurve returns true and To returns that curve. A name with no registration at all still answers through Curves.ContainsKey.

Null needs a deliberate decision. Today Set(key, null) blanks the name: HasCurve is false even when Curves has the key, and To of a reference type returns null. I keep that meaning, so a null registration discards every object under the name and Find stops at once when the newest value is null. Registering something real afterwards drops the null marker, and the curve in Curves is reachable again.

Failures should keep their shape. When Find comes back empty, To still ends in the cast of the newest value, so "fade" asked for an unrelated type throws InvalidCastException just as now, and null cast to a value type throws NullReferenceException. The missing-name KeyNotFoundException belongs to the indexer, whose curve-only path still wraps the curve through the public one-argument constructor. That constructor leaves the name null, which makes Find return false and leaves the plain cast to do the work.

There are two differences that callers can notice. A camera that asks for "power" while some other kind of object is registered under that name now gets the curve from Curves instead of its straight-line fallback, which is the purpose of the change. Also, registering an object of another type no longer gets rid of the earlier one, which stays referenced until it is replaced by its own type or the name is blanked with null. I accept that, since names are meant to be registered at startup, and I state it in the summary on Set.

Tests should pin a Sprite and a Curves entry sharing a name, checking HasCurve and both reads; two registrations of different types in both orders; and a second registration of the same type replacing the first. They should also cover a null registration hiding the curve, a registered curve beating the one in Curves, the three existing exceptions, and a ParaValue taken before a later Set still giving its original object.

@@ -69,58 +69,123 @@
 
     #region 具名参数
     /// <summary>
-    /// 程序用到的具名参数（曲线、动画缩略图等）：启动时登记的对象，曲线另从 Curves（Managed/AnimateData）中取
+    /// 程序用到的具名参数（曲线、动画缩略图等）：启动时登记的对象，曲线另从 Curves（Managed/AnimateData）中取。
+    /// 同一名称下可以并存不同类型的对象（例如缩略图与曲线），取用时由 To 的类型决定取哪一个
     /// </summary>
     public static ParaTable Para { get; } = new ParaTable();
 
     public class ParaTable
     {
-        readonly Dictionary<string, object> items = new Dictionary<string, object>();
+        // One object per runtime type under each name, the newest first. The arrays are never
+        // changed once stored, so a ParaValue taken earlier keeps what it was given.
+        readonly Dictionary<string, object[]> items = new Dictionary<string, object[]>();
 
         /// <summary>
-        /// 取参数，不存在时抛出 KeyNotFoundException
+        /// 取参数，名称不存在时抛出 KeyNotFoundException；名下有多个对象时由 To 的类型选取
         /// </summary>
         public ParaValue this[string key]
         {
             get
             {
-                // A registered value hides a curve with the same key; the lookup throws only when
-                // neither source has the key.
-                if (items.TryGetValue(key, out var value))
-                    return new ParaValue(value);
+                // Registered objects come first. The name goes along with them so that a curve with
+                // the same key can still be reached; the lookup throws only when neither source has
+                // the key.
+                if (items.TryGetValue(key, out var values))
+                    return new ParaValue(key, values);
                 if (Curves.TryGetValue(key, out var curve))
                     return new ParaValue(curve);
                 throw new KeyNotFoundException("No parameter named " + key);
             }
         }
 
+        /// <summary>
+        /// 登记参数：替换同名且同类型的对象，保留同名的其他类型；登记 null 则清空该名称（同名曲线也不再可取）
+        /// </summary>
         public void Set(string key, object value)
         {
-            items[key] = value;
+            var values = new List<object> { value };
+            if (value != null && items.TryGetValue(key, out var earlier))
+            {
+                foreach (var item in earlier)
+                {
+                    // A null entry only marks a blanked name, so a real object takes its place.
+                    if (item != null && item.GetType() != value.GetType())
+                        values.Add(item);
+                }
+            }
+            items[key] = values.ToArray();
         }
 
         public bool HasCurve(string key)
         {
-            // A key registered with a non-curve value reports false even if Curves holds a curve
-            // under that key, which matches the indexer's precedence.
-            return items.TryGetValue(key, out var value) ? value is AnimationCurve : Curves.ContainsKey(key);
+            // Uses the same search as To<AnimationCurve>(), so the answer always agrees with what
+            // the indexer can deliver: objects of other types under the key do not hide a curve.
+            return items.TryGetValue(key, out var values)
+                ? new ParaValue(key, values).Find<AnimationCurve>(out _)
+                : Curves.ContainsKey(key);
         }
     }
 
+    /// <summary>
+    /// 一个名称下取到的参数：可能含有多个不同类型的对象
+    /// </summary>
     public struct ParaValue
     {
+        // The newest object; the only one when the value was made from a single object.
         readonly object value;
+        // Everything registered under the name, newest first; null for a single object.
+        readonly object[] values;
+        readonly string name;
 
         public ParaValue(object value)
         {
             this.value = value;
+            values = null;
+            name = null;
         }
 
+        internal ParaValue(string name, object[] values)
+        {
+            value = values[0];
+            this.values = values;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// 取名下类型为 T 的对象，有多个符合时取最近登记的
+        /// </summary>
         public T To<T>()
         {
-            // This is a plain cast: a wrong T throws InvalidCastException, and a null value cast
-            // to a value type throws NullReferenceException.
+            if (Find<T>(out var found))
+                return found;
+            // Otherwise this is a plain cast of the newest object: a wrong T throws
+            // InvalidCastException, and a null value cast to a value type throws
+            // NullReferenceException.
             return (T)value;
+        }
+
+        /// <summary>
+        /// 在登记的对象中找类型为 T 的一个；要的是曲线而没有登记时，再从 Curves 中取同名曲线
+        /// </summary>
+        internal bool Find<T>(out T found)
+        {
+            found = default(T);
+            // A single object has no name to search under, and a null registration blanks the name.
+            if (name == null || value == null)
+                return false;
+            foreach (var item in values)
+            {
+                if (item is T match)
+                {
+                    found = match;
+                    return true;
+                }
+            }
+            // Curves is consulted only for a curve, so other lookups do not depend on it.
+            if (typeof(T) != typeof(AnimationCurve) || !Curves.TryGetValue(name, out var curve))
+                return false;
+            found = (T)(object)curve;
+            return true;
         }
     }
     #endregion
